On the attribute screen the player cannot see what an upgrade will cost. They move the highlight onto a row and press confirm, and only then learn whether they had enough gold. A row at its top level gives no sign at all that it is maxed: confirm simply does nothing. The screen should show, for the highlighted row, the gold its next level costs, or a clear "MAX" when that row cannot go higher. The figure should stay correct when the screen opens, when the highlight moves and after each upgrade. Scenes that don't wire up a label for it must keep working.

Today the cost of the next level is worked out in only one place, inside `upgradeAttribute`. It picks the level array, the index and the save key from `light_id`. Rows 0 to 2 read `heroAttributeID` for the current role, and rows 3 and up read `attributeUpgradeID` with index `light_id - 3`. It also picks the table: `heroAttributeUpgradeTxt` for the level, `heroHpApUpgrade` for HP and attack, and `attribute_upgradeTXT_string[index]` for the five attributes. It then reads column 1 of the row at the current level. That number is only used to check and deduct coins, so it is never shown, and the player learns about a shortfall only from the "金币不足" popup. The maxed case (`ids[index] >= table.Length`) just returns.

To show the cost I need the same row selection outside `upgradeAttribute`. One option is to copy the branch into a display method, but two copies of the light-id-to-table mapping would drift apart. If they did, the shown cost could disagree with what is charged. So I move the selection into one private helper, `getUpgradeTable`. It takes a highlight index and returns the table, handing back `ids`, `index` and `key` through out parameters. `upgradeAttribute` then calls it and keeps everything after the selection as it is. `ids` is still the very array UtilsShare holds, because the helper assigns the same references. The in-place `ids[index]++` therefore still raises the stored level, and that comment stays true. The explanatory comments about rows 0–2 and the shared HP/attack table move with the code into the helper.

On top of that sits a public `showUpgradeCost`. It uses the helper with the current `light_id` and applies the same maxed test, `ids[index] >= table.Length`. It writes "MAX" when the test holds and the parsed column-1 gold of row `ids[index]` otherwise. Reading the value through `int.Parse` and printing it mirrors exactly what `upgradeAttribute` charges. Any stray spacing in the table is not copied to the label.

The label is a new public `UILabel upgradeCostLabel`, set in the inspector like the other labels. Existing prefabs will not have it assigned, so `showUpgradeCost` returns early when it is null. That keeps those screens working exactly as now instead of throwing from every key press.

It must be called in three situations. When the screen opens, UtilsShare calls `setHeroAttribute` and then `initAttribute`. So I call it at the end of `initAttribute`. By then `getHeroHP` and `getsAttributes` have both run, which probably means both level arrays are loaded. When the highlight moves, I call it at the end of `setLight`, after the new row is lit. After a successful upgrade, `upgradeAttribute` already calls `initAttribute`, so the figure refreshes to the next level's cost through that path with no extra call. On the short-of-gold path nothing changes, so the label correctly keeps showing the same unaffordable price.

Examples: with `light_id` 0 and the hero at level 2, the label shows column 1 of `heroAttributeUpgradeTxt[2]`. Say that row is "…,500,…"; the label shows "500", and confirming with 300 coins still raises the popup as before. Pressing down to `light_id` 3 with attribute 0 at level 1 shows column 1 of `attribute_upgradeTXT_string[0][1]`. If that attribute's table has 5 rows and its level is 5, the label shows "MAX" and confirm still returns early. Before this change the same inputs left nothing on screen.

Nothing a caller relies on changes. `setHeroAttribute` and `initAttribute` keep their signatures and still draw what they drew. `upgradeAttribute` charges, saves under the same keys ("attributeUpgradeID" + index, "heroAttribute_" + role + suffix) and plays the same sounds. The save format is untouched.

A test should pin down a few things. The label shows the column-1 value for each of the three table kinds: level, HP/attack and attribute. It reads "MAX" exactly when the level is at least the table length. After a successful upgrade it moves to the next row's price. It is left unchanged after a failed, short-of-gold attempt. A null label must not throw.

@@ -14,6 +14,8 @@
     //选中框：人物等级、生命、攻击、五项属性/
     public GameObject[] attributeLight;
     private int light_id = 0;
+    //选中行下一级所需金币，满级显示MAX；未设置则不显示/
+    public UILabel upgradeCostLabel;
 
     public void setHeroAttribute()
     {
@@ -41,6 +43,7 @@
             attributeLevelLabel[i].text = "LV " + utils.attributeUpgradeID[i];
             attributeValueLabel[i].text = sz[2];
         }
+        showUpgradeCost();
     }
 
     //移动选中框/
@@ -51,31 +54,53 @@
         attributeLight[light_id].SetActive(false);
         light_id += _add;
         attributeLight[light_id].SetActive(true);
+        showUpgradeCost();
+    }
+
+    //选中行对应的等级数组、下标、存档键与升级表/
+    private string[] getUpgradeTable(int _light_id, out int[] ids, out int index, out string key)
+    {
+        UtilsShare utils = UtilsShare.GetUtils();
+        // Highlight rows 0-2 are the hero's level, HP and attack; rows 3 and up are the five
+        // attributes, so light_id 3 is attribute 0.
+        if (_light_id < 3)
+        {
+            ids = utils.heroAttributeID[utils.hero_role_id];
+            index = _light_id;
+            string[] keys = { "_level", "_hp", "_ap" };
+            key = "heroAttribute_" + utils.hero_role_id + keys[index];
+            // The level has its own cost table; HP and attack share heroHpApUpgrade.
+            return _light_id == 0 ? utils.heroAttributeUpgradeTxt : utils.heroHpApUpgrade;
+        }
+        ids = utils.attributeUpgradeID;
+        index = _light_id - 3;
+        key = "attributeUpgradeID" + index;
+        return utils.attribute_upgradeTXT_string[index];
+    }
+
+    //显示选中行下一级所需金币，满级显示MAX/
+    public void showUpgradeCost()
+    {
+        if (upgradeCostLabel == null)
+            return;
+        int[] ids;
+        int index;
+        string key;
+        string[] table = getUpgradeTable(light_id, out ids, out index, out key);
+        if (ids[index] >= table.Length)
+            upgradeCostLabel.text = "MAX";
+        else
+            upgradeCostLabel.text = "" + int.Parse(table[ids[index]].Split(',')[1]);
     }
 
     //升级选中的一行：下一级那一行表的第1列为所需金币/
     public void upgradeAttribute()
     {
         UtilsShare utils = UtilsShare.GetUtils();
-        int[] ids = utils.attributeUpgradeID;
-        // Highlight rows 0-2 are the hero's level, HP and attack; rows 3 and up are the five
-        // attributes, so light_id 3 is attribute 0.
-        int index = light_id - 3;
-        string key = "attributeUpgradeID" + index;
-        string[] table;
-        if (light_id < 3)
-        {
-            ids = utils.heroAttributeID[utils.hero_role_id];
-            index = light_id;
-            string[] keys = { "_level", "_hp", "_ap" };
-            key = "heroAttribute_" + utils.hero_role_id + keys[index];
-            // The level has its own cost table; HP and attack share heroHpApUpgrade.
-            table = light_id == 0 ? utils.heroAttributeUpgradeTxt : utils.heroHpApUpgrade;
-        }
-        else
-        {
-            table = utils.attribute_upgradeTXT_string[index];
-        }
+        int[] ids;
+        int index;
+        string key;
+        string[] table = getUpgradeTable(light_id, out ids, out index, out key);
         // The current level is also the index of the next level's row (level 2 reads row 2); at
         // the table's end the line is maxed and nothing happens.
         if (ids[index] >= table.Length)
